Module cleanup handlers registered with ModuleUninitializer are not reliably run when the domain unloads or the process exits. If one handler throws, every handler registered before it is skipped, so native resources may never be released. A handler that registers another during cleanup breaks the run in the same way, and if both events arrive, handlers that already ran are run again. Each registered handler should run exactly once, latest first, whatever the others do. Failures must still surface: a lone failure as the same exception as today, several reported together in one exception.

SingletonDomainUnload takes the shared lock and walks the stack with a foreach, invoking each EventHandler in turn. Nothing stands between one handler and the next, so the first exception leaves the loop, the lock and the method. The comment on the loop says as much: the handlers below the failing one are not invoked. For cleanup code that is the wrong outcome, because the handlers are independent of each other and there is normally no later chance to run the ones that were missed.

A concrete case makes it plain. Suppose handlers A, B and C are registered in that order, and B throws an InvalidOperationException. Under the present lines C runs, B throws, and A is never called. A is the earliest registration, and in a last-in, first-out scheme the earliest registration tends to be the one the others depend on, so the most basic cleanup is the most likely to be lost.

The same loop has a second weakness: it never removes anything. The constructor attaches one delegate to both DomainUnload and ProcessExit, so if both events reach the same instance the whole walk is repeated. In the example C would run a second time, B would probably throw again, and A would still be skipped. I don't want to depend on the runtime raising only one of the two events in a given domain. A native cleanup routine that frees something is usually not safe to call twice.

The third weakness is registration during the run. A C# lock is reentrant, so it keeps other threads out but does not stop a handler from calling AddHandler on the thread that is doing the cleanup. That changes the stack under the enumerator, and the next step of the foreach throws an InvalidOperationException from the collection itself. If C registers D while it runs, neither D nor B nor A is called, and the exception that comes out says nothing about cleanup.

All three have one cause: the stack is treated as a list to look at rather than as work to be consumed. So I replace the foreach with a loop that pops a handler while Count is above zero and then invokes it. Popping before invoking matters, because a handler that throws is then already gone and a second event cannot start it again. The order stays latest first, since Pop takes from the same end at which enumeration starts.

With popping, registration during the run needs no special treatment. There is no enumerator to invalidate, and Count is read afresh on every pass. When C registers D, D is on top and runs next, followed by B and A. That is also the natural order for cleanup that was created last.

The other half is what to do with an exception. Swallowing it would let every handler run, but it would hide failures that come out today, and I don't want to trade a visible fault for a silent one. Letting it out at once is the present fault. So the failure has to be held until the stack is empty and then leave the method.

I considered putting the rest of the run in a finally block. That looks shorter, but an exception from an exit event has probably no managed handler above it, and for an unhandled exception the runtime does not promise to run finally blocks before the process ends. A catch block does not have that doubt, as the exception is already caught when the remaining handlers are called. A finally would also let a later exception replace the first one.

Inside the catch I call a helper that drains the remaining handlers and returns the exceptions they raised, or null when there were none. In the null case a bare throw sends the first exception on. Doing the draining inside the catch is what makes the bare throw possible: it keeps the same object, the same type and the trace back into the failing handler, whereas storing the exception and throwing it after the loop would start the trace again. In the first example C, B and A all run, and then B's InvalidOperationException leaves as it does now.

When more than one handler fails, a single rethrow would lose information. Say B throws an InvalidOperationException and A throws an IOException. Today only B's exception appears, because A is never reached. With the new lines the method throws an AggregateException whose InnerExceptions hold B's first and A's second, which is the order in which they happened. The module load exception types in this namespace are tempting because one of them carries a nested exception, but they describe a failure to load and have room for only two parts. AggregateException fits any number and is in the standard library.

The helper carries the same PrePrepareMethod and SecurityCritical attributes as its caller, since it is part of the same shutdown path. It allocates its list only on a failure, so a clean run allocates nothing beyond what the handlers do themselves. It relies on the caller holding the lock, and its comment says so. I keep the lock over the whole run, so another thread that registers a handler meanwhile waits and its handler lands on the stack afterwards, where it runs only if the other event still comes.

One edge deserves a thought: a handler that registers itself again every time it runs would now keep the loop going, where today the enumerator stops it with an exception. I accept that. Such a handler asks for endless work, and any cap I picked would be arbitrary and could cut off legitimate chains. An EventHandler combined from several targets still counts as one entry, so a throw in its first target skips its other targets as before.

Several comments become false with this change and have to follow it. The header and the class summary speak of running on either event and of enumeration, and the constructor comment says the same walk runs on both events. They should now say that handlers are taken off as they run and that a later event finds only what was added since. The note on the lock is worth widening as well, because the reentrancy is what allows registration from inside a handler.

A test should register three handlers that record their names, make the middle one throw, and check that all three names appear in reverse order and that the very same exception object comes out. Two throwing handlers should give an AggregateException with both in order. Invoking the method a second time should call nothing, and a handler that registers another during the run should see it called before the older ones. The method is private, so the test would probably need reflection, or a separate domain that it unloads.

@@ -5,8 +5,10 @@
  * ModuleLoadExceptionHandlerException, which keeps both exceptions and prints them together.
  * ModuleUninitializer is one shared stack of cleanup handlers: its static constructor creates the
  * lock and the instance, the instance hooks the current domain's unload and process exit events,
- * and on either event it runs every pushed handler under that lock. Each native struct carries one
- * placeholder field and gets its full byte size from StructLayout.
+ * and on the first of these events it takes every pushed handler off the stack and runs it under
+ * that lock. Each handler runs once, a failing handler does not stop the others, and failures are
+ * thrown when the stack is empty. Each native struct carries one placeholder field and gets its
+ * full byte size from StructLayout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,7 @@
 using System.Runtime;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
+using System.Collections.Generic;
 
 
 #region Module1.cs
@@ -102,17 +105,31 @@
     }
 
     /// <summary>
-    /// Derives from the non-generic Stack, so enumeration in SingletonDomainUnload yields the most
-    /// recently added handler first, running handlers in reverse order of registration.
+    /// Derives from the non-generic Stack, so popping in SingletonDomainUnload yields the most
+    /// recently added handler first, running handlers in reverse order of registration. A handler
+    /// leaves the stack before it is invoked, so it runs at most once even if it throws or if both
+    /// hooked events are raised.
     /// </summary>
     internal class ModuleUninitializer : System.Collections.Stack
     {
         /// <summary>
         /// Guards both pushing and running handlers, and is shared by every caller because it is
-        /// static.
+        /// static. The lock is reentrant: it keeps other threads out during the cleanup, but a
+        /// running handler can still call AddHandler on its own thread.
         /// </summary>
         private static Object @lock;
 
+        /// <summary>
+        /// Message of the exception that carries the failures when more than one handler throws.
+        /// </summary>
+        private const string HandlerFailures = "More than one cleanup handler failed while the module was being unloaded.";
+
+        /// <summary>
+        /// Registers a handler to be run once at domain unload or process exit. A handler that is
+        /// added by another handler during the cleanup runs next, before the older ones. A handler
+        /// added by another thread during the cleanup waits for the lock, and then runs only if the
+        /// other event is still raised.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -149,29 +166,83 @@
 
         private ModuleUninitializer()
         {
-            // One delegate serves both events, so the same walk over the stack runs on domain
-            // unload and on process exit.
+            // One delegate serves both events, so whichever is raised first empties the stack. If
+            // the other one follows, it finds only the handlers that were added in between.
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
             return;
         }
+        /// <summary>
+        /// Runs every registered handler once, the most recently added first. A handler that throws
+        /// does not keep the remaining ones from running. A single failure leaves this method as the
+        /// exception that the handler threw, and several failures leave it as one AggregateException
+        /// that holds them in the order in which they occurred.
+        /// </summary>
         [PrePrepareMethod]
         [SecurityCritical]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
             
-            // Holding the lock while iterating keeps AddHandler on other threads from pushing in
-            // the middle of the walk.
+            // Holding the lock for the whole run keeps AddHandler on other threads from pushing in
+            // the middle of it.
             lock (@lock)
             {
-                // Handlers are not popped, so they stay on the stack after running. An exception
-                // from one handler leaves the loop, and the handlers below it are not invoked.
-                foreach (EventHandler eventHandler in this)
+                // Count is read again on every pass, so a handler pushed by a running handler is
+                // picked up as well.
+                while (this.Count > 0)
                 {
-                     eventHandler.Invoke(source, arguments);
+                    // Popped before the call, so that a handler that throws is not run again.
+                    EventHandler eventHandler = (EventHandler)base.Pop();
+                    try
+                    {
+                        eventHandler.Invoke(source, arguments);
+                    }
+                    catch (Exception primary)
+                    {
+                        // The rest runs inside the catch block, so that the plain throw below can
+                        // pass on the first exception with its stack trace.
+                        List<Exception> failures = this.RunRemainingHandlers(source, arguments);
+                        if (failures == null)
+                        {
+                            throw;
+                        }
+
+                        failures.Insert(0, primary);
+                        throw new AggregateException(HandlerFailures, failures);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the stack after a first handler has failed. Exceptions are collected instead of
+        /// thrown, and the result is null when no further handler fails. The caller must hold the
+        /// lock.
+        /// </summary>
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private List<Exception> RunRemainingHandlers(Object source, EventArgs arguments)
+        {
+            // Created only when it is needed, so that nothing is allocated without a failure.
+            List<Exception> failures = null;
+            while (this.Count > 0)
+            {
+                EventHandler eventHandler = (EventHandler)base.Pop();
+                try
+                {
+                    eventHandler.Invoke(source, arguments);
+                }
+                catch (Exception failure)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(failure);
+                }
+            }
+            return failures;
         }
     }
 }
